Entering the target mode writes the permitted and target values in one batch. The device can accept one and refuse the other. Today the caller then just gets false, and the device stays in a half-changed mode that nobody asked for.

When the mode values have been read but the write reports failure, entering should try to return both parameters to the values read beforehand, and still return false. Successful entry, a failed read and restoring must behave as they do now. An exception thrown during the return may reach the caller, as exceptions from other transfers do.

EnterTargetMode is a single expression today: ReadCurrentMode and then, through the short-circuiting operator, WriteTargetMode. That gets the order right, because the saved values come from the device before anything is changed. What it lacks is any reaction when the second half fails. The false from WriteTargetMode goes straight to the caller, who cannot tell it from the false of a failed read, although the two leave the device in very different states.

The cause lies in how the write is judged. Both parameters travel in one batch, and the result is true only when exactly two responses return and none carries error info. So one refusal out of two makes the whole write false, while the other value has probably already been taken by the device. Nothing in the file suggests that the batch is all or nothing; the per-response error info points the other way.

Take a block whose permitted value reads 0x18 and whose target value reads 0x08, with 0x80 wanted for both. The batch carries 0x98 for permitted, since the wanted bits are ORed in, and 0x80 for target. Suppose the device accepts the first and refuses the second. Under the present lines the method returns false and permitted stays at 0x98, a value nobody meant to leave behind.

With the new behaviour the same case starts identically: same read, same first batch, same refusal. Then a second batch goes out with 0x18 for permitted and 0x08 for target, the two values held in the CurrentMode fields. If the device takes it, both parameters are back where they started. The method still returns false, because the block did not enter the mode, and that is what a caller needs to act on.

The mirrored case matters more. If permitted is refused but target is accepted, the block may really be heading for 0x80 while the caller believes the attempt came to nothing. A caller that treats false as "not entered" has no reason to call RestoreTargetMode afterwards, so the block could stay there indefinitely. Sending 0x08 back for target is the step that is missing, and EnterTargetMode is the only place that knows it is needed.

I could leave this to callers and ask them to call RestoreTargetMode whenever entering fails. That is unsafe, because false also covers a failed read. On a BlockMode whose values were never read, the CurrentMode fields are still 0, as the summary on WriteBackCurrentMode says, and restoring would write zeros to the device. Inside EnterTargetMode I can separate the two cases and write back only after a successful read.

That is why the one-line expression becomes two explicit checks. A failed read returns false at once with nothing written, exactly as the short circuit does now. A successful write returns true at once, so the good path costs no extra traffic. Only the remaining case, saved values in hand and a write that did not fully succeed, reaches the write-back.

I considered writing back only the parameter that was accepted, or skipping the step when both were refused. Either would need the write responses matched to their parameters, and an unexpected response count gives nothing reliable to match. An error on a response is also not firm proof that the device ignored the value. Sending both saved values every time is simpler, and where a parameter never changed it merely repeats the value already read.

The result of the write-back is deliberately not passed on. If it fails too, the return value is false either way, and a bool has no room for a third outcome. The saved values are not touched by writing, so they stay in the CurrentMode fields and RestoreTargetMode on the same BlockMode repeats the same write. I want the comments on both public methods to say this, since it decides what a caller should do next.

Exceptions deserve a clear position. If the first write throws, the exception leaves the method as it does today and no write-back is attempted; with the exchange itself broken, a further write would probably fare no better. If the write-back throws, the exception also reaches the caller, where previously there would have been a plain false. I prefer that to swallowing it, because the device is then in an unknown state and there is no existing habit here of catching such errors.

The two write methods are nearly the same code. Each builds two requests for the same symbols, runs BeginWrite and EndWrite, and applies the same check; only the two numbers differ. Now that undoing must mirror entering exactly, I do not want two copies that can drift apart. One shared method takes the permitted and target numbers, and WriteTargetMode and WriteBackCurrentMode each shrink to choosing them.

The merge must not alter what is sent. Permitted stays first and target second, every request keeps a fresh Guid and the same Parameter construction, and the values go through the same ConvertInt32ToBitArray call. Entering still passes the OR of the current and wanted permitted values, so reading 0x08 with 0x80 wanted still sends 0x88, with 0x80 for target. Restoring still passes both CurrentMode values unchanged.

A few comments have to follow. The file header describes entering as a read followed by a write, which is no longer the whole story. The OR explanation belongs with WriteTargetMode, where the number is now formed. The remark that a failure does not show which parameter was at fault stays true, and it is worth adding that this is why both are treated as possibly changed.

A test needs an adaptor stand-in that records batches and lets each response carry an error. With 0x18 and 0x08 read and only target refused, it should see two write batches, the second holding 0x18 and 0x08, and a false result. The same should hold with only permitted refused, and with a single response returned. A clean write should show one batch and true, a failed read should show none, and a refused write-back should still give false with the CurrentMode values intact.

@@ -1,8 +1,10 @@
 /*
  * Moves a device block into the mode set on its BlockMode and later back, through the adaptor's
  * device data access. EnterTargetMode first reads the permitted and target values into their
- * CurrentMode fields and only then writes new ones. RestoreTargetMode writes those saved values
- * back, so it relies on an earlier successful read on the same BlockMode. Each read or write sends
+ * CurrentMode fields and only then writes new ones. If that write does not fully succeed, it
+ * tries to write the saved values back before it reports the failure. RestoreTargetMode writes
+ * the same saved values back after a successful entry, so it relies on an earlier successful read
+ * on the same BlockMode. Each read or write sends
  * both parameters in one batch and succeeds only when exactly two responses return and none has
  * error info.
  */
@@ -17,13 +19,38 @@
 {
     public static class BlockModeUtility
     {
+        /// <summary>
+        /// Returns true only when both parameters were read and then written. On false either
+        /// nothing was written, because the read failed, or the write failed and the values read
+        /// before it have been sent back to the device.
+        /// </summary>
         public static bool EnterTargetMode(IFunctionAdaptor adaptor, BlockMode block)
         {
-            // The && short-circuits, so nothing is written when the read fails, and the
-            // CurrentMode values come from the device before the mode changes.
-            return ReadCurrentMode(adaptor, block) && WriteTargetMode(adaptor, block);
+            // The CurrentMode values must come from the device before the mode changes, so
+            // nothing is written when the read fails.
+            if (!ReadCurrentMode(adaptor, block))
+            {
+                return false;
+            }
+
+            if (WriteTargetMode(adaptor, block))
+            {
+                return true;
+            }
+
+            // One of the two parameters may have been accepted although the write as a whole
+            // failed. Send both saved values back so that the block is not left half changed.
+            // The entry has failed whether or not this succeeds, so its result is not used.
+            WriteBackCurrentMode(adaptor, block);
+
+            return false;
         }
 
+        /// <summary>
+        /// Ends a mode entered with EnterTargetMode. It is not required after EnterTargetMode
+        /// returned false, as the write-back has then already been tried where it was needed.
+        /// Writing leaves the saved values untouched, so a failed restore can be repeated.
+        /// </summary>
         public static bool RestoreTargetMode(IFunctionAdaptor adaptor, BlockMode block)
         {
             return WriteBackCurrentMode(adaptor, block);
@@ -31,18 +58,30 @@
 
         private static bool WriteTargetMode(IFunctionAdaptor adaptor, BlockMode block)
         {
+            // The target bits are ORed into the permitted value read from the device,
+            // keeping its existing bits: reading 0x08 with target 0x80 writes 0x88.
+            int permittedMode = block.Permitted.CurrentMode | block.Permitted.TargetMode;
+
+            return WriteModes(adaptor, block, permittedMode, block.Target.TargetMode);
+        }
+
+        /// <summary>
+        /// Writes the given values to the permitted and target parameters of the block in one
+        /// batch. Entering a mode and writing the saved values back both go through here, so they
+        /// always address the same parameters in the same order.
+        /// </summary>
+        private static bool WriteModes(IFunctionAdaptor adaptor, BlockMode block, int permittedMode, int targetMode)
+        {
             // Create request parameters writing into device
             List<WriteRequestInfo> requests = new List<WriteRequestInfo>()
             {
                 new WriteRequestInfo(Guid.NewGuid(), new Parameter(block.Permitted.SymbolId, ""))
                 {
-                    // The target bits are ORed into the permitted value read from the device,
-                    // keeping its existing bits: reading 0x08 with target 0x80 writes 0x88.
-                    Value = new BinaryBitArrayValue(ConvertInt32ToBitArray(block.Permitted.CurrentMode | block.Permitted.TargetMode)),
+                    Value = new BinaryBitArrayValue(ConvertInt32ToBitArray(permittedMode)),
                 },
                 new WriteRequestInfo(Guid.NewGuid(), new Parameter(block.Target.SymbolId, ""))
                 {
-                    Value = new BinaryBitArrayValue(ConvertInt32ToBitArray(block.Target.TargetMode)),
+                    Value = new BinaryBitArrayValue(ConvertInt32ToBitArray(targetMode)),
                 },
             };
 
@@ -53,7 +92,8 @@
             List<WriteResponseInfo> responseInfos = adaptor.DeviceDataAccess.EndWrite(result).Cast<WriteResponseInfo>().ToList();
 
             // A null list, a count other than two, or any response with error info falls through
-            // to false, with no indication of which parameter failed.
+            // to false, with no indication of which parameter failed. After a false result both
+            // parameters therefore have to be treated as possibly changed.
             if (responseInfos != null && responseInfos.Count == 2)
             {
                 // error check
@@ -108,35 +148,7 @@
         /// </summary>
         private static bool WriteBackCurrentMode(IFunctionAdaptor adaptor, BlockMode block)
         {
-            // Create request parameters writing into device
-            List<WriteRequestInfo> requests = new List<WriteRequestInfo>()
-            {
-                new WriteRequestInfo(Guid.NewGuid(), new Parameter(block.Permitted.SymbolId, ""))
-                {
-                    Value = new BinaryBitArrayValue(ConvertInt32ToBitArray(block.Permitted.CurrentMode))
-                },
-                new WriteRequestInfo(Guid.NewGuid(), new Parameter(block.Target.SymbolId, ""))
-                {
-                    Value = new BinaryBitArrayValue(ConvertInt32ToBitArray(block.Target.CurrentMode))
-                },
-            };
-
-            // Start processing write
-            IAsyncResult result = adaptor.DeviceDataAccess.BeginWrite(requests, null, null, null);
-
-            // Process return results WriteResponseInfo
-            List<WriteResponseInfo> responseInfos = adaptor.DeviceDataAccess.EndWrite(result).Cast<WriteResponseInfo>().ToList();
-
-            if (responseInfos != null && responseInfos.Count == 2)
-            {
-                // エラーチェック
-                if (responseInfos.Where(t => t.ErrorInfo != null).Count() == 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return WriteModes(adaptor, block, block.Permitted.CurrentMode, block.Target.CurrentMode);
         }
 
         /// <summary>
